When a playlist is created under a taken name that already ends in a number from the automatic numbering, the result gets a second number: asking for "Playlist 2" while "Playlist" and "Playlist 2" exist gives "Playlist 2 2". The numbering should carry on instead, giving "Playlist 3", so series stay readable. Names whose number is really part of the title, such as a year, should keep today's naming.

CreateNewPlaylist takes the trimmed name, or the default one when none is given, and if that name is taken appends " 2", " 3" and so on until it finds a free one. The suffix always goes onto the whole requested name. That works for a plain name, but the method does not recognise its own output: once it has produced "Playlist 2", a request for that same name is treated as an unrelated title and numbered from scratch.

With "Playlist" and "Playlist 2" present, a request for "Playlist 2" makes the present loop start at 2 and settle on "Playlist 2 2". I want it to use "Playlist" as the stem and start at 3, which gives "Playlist 3". If "Playlist 3" is taken too, the same loop goes on to "Playlist 4". A request with no name in that situation, assuming the default resolves to "Playlist", gives "Playlist 3" both before and after, because there is no trailing number to split off.

The risk is mistaking a title for a numbered copy. Stripping any trailing number would turn a second "Best of 1999" into "Best of 2000", which is worse than the awkward double suffix. So I only continue a number when the name without it is also a playlist, since that is the situation in which the numbering produces such a name. I also cap the number at three digits, so years and dates are left alone even when a "Best of" playlist exists; this keeps the increment far from integer overflow as well. Numbers below 2 and forms like "02" or "+3" are never produced by the loop, so checking for a minimum of 2 and comparing the parsed number's text with the original digits rules them out. In all those cases the helper returns 2 and leaves the stem untouched, which is exactly today's naming.

Counting on from the requested number, rather than looking for the lowest gap from 2, seems the natural reading: a taken "Playlist 5" becomes "Playlist 6" even if "Playlist 3" is free. One limit I accept is that if "Playlist" itself has been deleted, "Playlist 2" still becomes "Playlist 2 2", because nothing then distinguishes it from a title. The signature stays as it is, so code that reaches this class through IPlaylistsTabBusinessLogic is unaffected, and a free name is still used as given because the loop body never runs. The stem keeps the casing the caller typed, while the lookup remains case-insensitive through the existing set.

Tests should pin down the continued series, including a taken next number, and a free numbered name that stays unchanged. They should also cover "Mix 2" without a "Mix" playlist giving "Mix 2 2", and "Best of 1999" beside "Best of" giving "Best of 1999 2". The summary comment needs to describe the continued numbering too, since it currently mentions only the plain sequence.

@@ -30,15 +30,17 @@
 
 		/// <summary>
 		/// Creates a playlist (named "Playlist", "Playlist 2" ... when no name is given or the
-		/// name is taken) and returns its uid.
+		/// name is taken) and returns its uid. A taken name that is itself a numbered one
+		/// continues its series: "Playlist 2" becomes "Playlist 3".
 		/// </summary>
 		public string CreateNewPlaylist(string name = null)
 		{
 			string baseName = string.IsNullOrWhiteSpace(name) ? GUIUtils.GetStringResource("MoTab_NewPlaylistName", "Playlist") : name.Trim();
 			var names = new HashSet<string>(database.GetPlaylists().Select(p => p.Name), StringComparer.CurrentCultureIgnoreCase);
 			string unique = baseName;
-			for (int i = 2; names.Contains(unique); i++)
-				unique = baseName + " " + i;
+			string stem = baseName;
+			for (int i = nextNumber(names, ref stem); names.Contains(unique); i++)
+				unique = stem + " " + i;
 			return database.CreatePlaylist(unique).Id;
 		}
 
@@ -77,6 +79,33 @@
 			database.RemoveFromPlaylist(userPlaylist, entries);
 		}
 
+		/// <summary>
+		/// First number to try after the stem. When the stem ends in a number of an existing
+		/// series, that number is cut off and the one after it is returned; otherwise 2.
+		/// </summary>
+		private static int nextNumber(HashSet<string> names, ref string stem)
+		{
+			const int firstNumber = 2;
+			// Longer numbers are rather years or dates that belong to the title.
+			const int maxDigits = 3;
+
+			int space = stem.LastIndexOf(' ');
+			if (space <= 0)
+				return firstNumber;
+			string digits = stem.Substring(space + 1);
+			int number;
+			if (digits.Length > maxDigits || !int.TryParse(digits, out number))
+				return firstNumber;
+			// Forms like "02" or "+3" do not come from the numbering.
+			if (number < firstNumber || number.ToString() != digits)
+				return firstNumber;
+			string series = stem.Substring(0, space);
+			if (!names.Contains(series))
+				return firstNumber;
+			stem = series;
+			return number + 1;
+		}
+
 		private IEnumerable<MediaFile> toFiles(IEnumerable<SearchResultData> searchResults)
 		{
 			var list = searchResults.ToList();
